A trip stores its own copy of the driver's name, phone, email and active flag, but that copy goes stale. Assigning another driver to a trip changes only the driver id, so the trip still shows the previous driver's details, and removing the driver leaves them there too. Retiring a driver leaves the active flag set on their trips. Trips should always match the driver they point at after an assignment, a removal or a retirement. Driver details on trips that never had a catalogue driver must survive, and both operations must keep returning the same row counts.

The trip row in Tms_Viaje holds two things about its driver: the link, OperadorId, and a set of copied values, namely NombreOperador, TelefonoOperador, EmailOperador and RoadtecActivo. PropagarOperadorAViajesAsync shows exactly how the copy relates to the source: Nombre, Telefono and Email go across as they are, and RoadtecActivo takes the value of OperadorActivo. So the intended meaning of the copy is settled, and the question is only which operations keep to it.

AsignarUnidadOperadorAsync does not. Its statement sets UnidadId and OperadorId for one ViajeId and touches nothing else. The link moves to the new driver while the four copied values still describe whoever was there before. Anything that reads the trip by its own columns then sees one driver, and anything that joins through OperadorId sees another. Unless the caller follows up with a propagation of its own, which I still have to check, the mismatch stays.

BajaOperadorAsync has the same gap in a smaller form. It sets OperadorActivo to 0 on the driver and stops there, so the trips of that driver keep RoadtecActivo at 1. Deactivating the same driver by saving him as inactive and then propagating does bring RoadtecActivo to 0. Two ways of reaching the same driver state therefore leave the trips in two different states, and that looks like an omission, not a choice.

Take trip 40, assigned to driver 7, whose copy reads 'CHOFER A', phone '111', RoadtecActivo 1. Assigning driver 9, stored as 'CHOFER B' with phone '222' and active, gives today OperadorId 9 next to 'CHOFER A' and '111'. With the new statement the same call gives OperadorId 9, 'CHOFER B', '222', the email of driver 9 and RoadtecActivo 1. The call returns 1 in both cases, because exactly one trip row is updated.

One option is to leave both methods alone and ask every caller to run PropagarOperadorAViajesAsync afterwards. I don't like it for assignment: that method works on every trip of a driver, where only one trip has changed, and it has nothing to offer when the driver is removed, since there is no driver left to copy from. It also leaves a moment between two commands in which the trip is wrong, and a failure of the second one makes that permanent. Copying inside the assignment itself closes both holes.

So the assignment becomes an UPDATE over the trip with a LEFT JOIN to the driver identified by @o. The left join matters: an inner join would find no row when @o is null, and removing the driver would silently do nothing, including to the truck. With the left join the trip row is always there, and OperadorId is the key of the driver table as the identity the insert returns suggests, so the join cannot multiply it.

Each copied column then has three cases. If the driver is found, take his value. If he is not found but the trip had an OperadorId before, the copy belonged to that earlier driver and has to go. Otherwise the trip had no catalogue driver linked just before the update, and whatever text it carries may have come from somewhere else, so it is kept. The second case relies on SQL Server evaluating the right-hand sides of a SET against the row as it was before the update, so v.OperadorId there is the old link even though the same statement assigns a new one.

That third case is the one I want to be careful with. A trip with OperadorId null and NombreOperador 'EXTERNO' may well describe a driver who is not in the catalogue. A screen that only changes the truck passes null for the driver again, and today 'EXTERNO' survives that. Clearing the copy whenever @o is null would be shorter, but would wipe it. With the order of cases I chose, 'EXTERNO' stays, while trip 40 going from driver 7 to null ends with name, phone and email null and RoadtecActivo 0.

For the flag I use 0 when clearing, not null. A trip without a driver has no active driver, and 0 says that without requiring the column to accept nulls. The three text columns do become null, which assumes they are nullable. For phone and email that is probably safe, since they are optional data on a driver and are already copied as stored; for NombreOperador it is probable too, given that a trip can exist with no driver, but the table definition is worth a look before this goes out.

Assigning the same driver again also refreshes the copy from the catalogue. A name typed by hand over the copy of a linked driver would be replaced at that point. I accept that, because propagation after an edit of the driver does the same thing, and a linked trip that disagrees with its driver is precisely the state I am removing.

Retirement needs two tables, so it becomes a short batch: deactivate the driver, then set RoadtecActivo to 0 on his trips. I put both inside one transaction with XACT_ABORT ON, so a failure in the second update undoes the first and the driver is never retired with trips still marked active. Only the flag is touched there; name, phone and email don't change when somebody is retired, so full propagation would rewrite more than the operation means.

The return value needs attention. BajaOperadorAsync returns the number of rows that ExecuteAsync reports, which is 1 for an existing driver and 0 for an unknown id. With two updates in the batch ExecuteAsync would add them up, so a driver with 12 trips could give 13, and a caller that compares with 1 would break. I store @@ROWCOUNT straight after the driver update and return it through ExecuteScalarAsync, which the class already uses for its counts. For driver 7 with 12 active trips the result is still 1, and the 12 trips go from RoadtecActivo 1 to 0.

Saving an edited driver and propagating him stay separate calls. A caller may decide whether an edit should reach existing trips, and folding the two together would take that away. What does need to change is the text: the header says that retiring a driver only sets his own flag, which is no longer true, and the propagation summary should say that it is the edit that still needs it. The comment about the listed ids should mention the copy too. Trips that are already out of step are not repaired by this on their own; assigning a driver again, or propagating the driver a trip is still linked to, corrects them.

Tests should run against a real SQL Server schema, since all the behaviour lives in the SQL. They should pin a change from one driver to another, a removal from a linked trip, a null assignment on a trip that has only free text, and a truck change that leaves the driver as he is, checking all four copied columns and a result of 1 each time. For retirement they should check a driver with several trips, that the result is 1 and not the sum, that another driver's trips keep their flag, and that an unknown id returns 0.

@@ -1,9 +1,12 @@
 /*
- * Runs one SQL statement per method through Dapper on a caller-supplied IDbConnection, keeping no
+ * Runs one SQL command per method through Dapper on a caller-supplied IDbConnection, keeping no
  * shared state, to manage trucks (Tms_Unidad) and drivers (Tms_Operador), link them to trips, and
- * read addresses, locations and vehicles by plate. Retiring a truck or driver only sets its active
- * flag to 0, and the count methods show how many trips or draft settlements still reference that
- * row. PropagarOperadorAViajesAsync copies driver data from the stored row, not from the passed
+ * read addresses, locations and vehicles by plate. Retiring a truck only sets its active flag to 0.
+ * Retiring a driver also sets RoadtecActivo to 0 on the trips that reference the driver, in the
+ * same transaction. The count methods show how many trips or draft settlements still reference a
+ * row. Each trip keeps its own copy of the driver's name, phone, email and active flag, and
+ * AsignarUnidadOperadorAsync replaces or clears that copy together with the link.
+ * PropagarOperadorAViajesAsync copies driver data from the stored row, not from the passed
  * object, so it must run after ActualizarOperadorAsync has saved. The delivery-address query sorts
  * its candidate rows by CIDDOMICILIO, so a row with code 3 is taken ahead of one with 5 or 6. The
  * plate lookup expects input that is already uppercased, trimmed and free of hyphens.
@@ -115,7 +118,8 @@
             {where}
             ORDER BY o.Nombre;";
         // Each call returns a new list, empty when no driver matches the filter. The OperadorId
-        // values in it are the ids AsignarUnidadOperadorAsync writes onto a trip.
+        // values in it are the ids AsignarUnidadOperadorAsync writes onto a trip, together with a
+        // copy of that driver's name, phone, email and active flag.
         // OperadorActivoExisteAsync can recheck that an id is still active before the assignment,
         // because a driver may be retired after this list was read.
         return (await db.QueryAsync<TmsOperador>(sql)).ToList();
@@ -132,7 +136,10 @@
         SET Nombre=@Nombre, Telefono=@Telefono, Email=@Email, OperadorActivo=@OperadorActivo, Notas=@Notas
         WHERE OperadorId=@OperadorId;", o);
 
-    /// <summary>Propaga los datos del operador a los viajes que lo referencian.</summary>
+    /// <summary>
+    /// Propaga los datos del operador a los viajes que lo referencian. Hace falta después de editar al
+    /// operador; la baja y la asignación al viaje ya actualizan por sí mismas la copia del viaje.
+    /// </summary>
     public static Task PropagarOperadorAViajesAsync(IDbConnection db, TmsOperador o) => db.ExecuteAsync(@"
         UPDATE v SET v.NombreOperador = o.Nombre, v.TelefonoOperador = o.Telefono,
                      v.EmailOperador = o.Email, v.RoadtecActivo = o.OperadorActivo
@@ -145,9 +152,25 @@
         VALUES (@Nombre, @Telefono, @Email, @OperadorActivo, @Notas, @CreadoPor);
         SELECT CAST(SCOPE_IDENTITY() AS INT);", o);
 
-    /// <summary>Baja lógica del operador.</summary>
-    public static Task<int> BajaOperadorAsync(IDbConnection db, int id) =>
-        db.ExecuteAsync("UPDATE dbo.Tms_Operador SET OperadorActivo = 0 WHERE OperadorId = @id;", new { id });
+    /// <summary>
+    /// Baja lógica del operador. En la misma transacción apaga <c>RoadtecActivo</c> en los viajes que lo
+    /// referencian. Devuelve solo las filas afectadas de <c>Tms_Operador</c> (0 si el id no existe).
+    /// </summary>
+    public static Task<int> BajaOperadorAsync(IDbConnection db, int id) => db.ExecuteScalarAsync<int>(@"
+        SET NOCOUNT ON;
+        SET XACT_ABORT ON;
+        DECLARE @filas INT;
+
+        BEGIN TRANSACTION;
+
+        UPDATE dbo.Tms_Operador SET OperadorActivo = 0 WHERE OperadorId = @id;
+        SET @filas = @@ROWCOUNT;
+
+        UPDATE dbo.Tms_Viaje SET RoadtecActivo = 0 WHERE OperadorId = @id;
+
+        COMMIT TRANSACTION;
+
+        SELECT @filas;", new { id });
 
     /// <summary>Cuántos viajes referencian a este operador.</summary>
     public static Task<int> ViajesVivosDeOperadorAsync(IDbConnection db, int id) => db.ExecuteScalarAsync<int>(
@@ -173,9 +196,39 @@
 
     // ----------------------------------------------------------- asignación al viaje
 
-    /// <summary>Asigna la unidad y el operador a un viaje.</summary>
-    public static Task<int> AsignarUnidadOperadorAsync(IDbConnection db, int viajeId, int? u, int? o) => db.ExecuteAsync(
-        "UPDATE dbo.Tms_Viaje SET UnidadId = @u, OperadorId = @o WHERE ViajeId = @id;",
+    /// <summary>
+    /// Asigna la unidad y el operador a un viaje, y copia al viaje el nombre, teléfono, correo y estado
+    /// activo del operador. Si el viaje tenía operador y se queda sin él, limpia esa copia; si no tenía
+    /// operador ligado, conserva los datos de chofer que el viaje ya traía.
+    /// </summary>
+    public static Task<int> AsignarUnidadOperadorAsync(IDbConnection db, int viajeId, int? u, int? o) => db.ExecuteAsync(@"
+        -- En los CASE, v.OperadorId es el operador anterior: SET lee la fila previa al UPDATE.
+        UPDATE v
+        SET v.UnidadId = @u,
+            v.OperadorId = @o,
+            v.NombreOperador = CASE
+                WHEN o.OperadorId IS NOT NULL THEN o.Nombre
+                WHEN v.OperadorId IS NOT NULL THEN NULL
+                ELSE v.NombreOperador
+            END,
+            v.TelefonoOperador = CASE
+                WHEN o.OperadorId IS NOT NULL THEN o.Telefono
+                WHEN v.OperadorId IS NOT NULL THEN NULL
+                ELSE v.TelefonoOperador
+            END,
+            v.EmailOperador = CASE
+                WHEN o.OperadorId IS NOT NULL THEN o.Email
+                WHEN v.OperadorId IS NOT NULL THEN NULL
+                ELSE v.EmailOperador
+            END,
+            v.RoadtecActivo = CASE
+                WHEN o.OperadorId IS NOT NULL THEN o.OperadorActivo
+                WHEN v.OperadorId IS NOT NULL THEN 0
+                ELSE v.RoadtecActivo
+            END
+        FROM dbo.Tms_Viaje v
+        LEFT JOIN dbo.Tms_Operador o ON o.OperadorId = @o
+        WHERE v.ViajeId = @id;",
         new { id = viajeId, u, o });
 
     /// <summary>Asigna la ubicación destino (Tms_Ubicaciones) a un viaje.</summary>
